The dialog answers in the player window tests can fail silently. An answer registered for a modal window stays hooked to the application's idle event until a window of that type appears. If the window never opens, nothing reports it, and the leftover answer can later act on a window of the same type that belongs to another step or test. Each test that answers a dialog should confirm the dialog really appeared and was answered, with a message that names the dialog. An answer whose dialog never opened should be withdrawn so it cannot act later.

Today the helper that answers modal windows subscribes a handler to Application.Idle and returns nothing. The handler looks for a modal, visible form of the requested type. When it finds one it unsubscribes itself and runs the action. That unsubscription is the only way the handler is ever removed. If the call that should open the dialog returns without showing it, the handler stays on Application.Idle until a modal window of that type appears.

This causes two problems. The first is a missing check. A test like the go-to one registers its answer, calls GoToDateTime, and then waits for the time to reach Start plus five seconds. If the dialog never opens, the only sign is WaitUntil timing out after about ten seconds with a bare "expected True". Nothing says the dialog was the step that went wrong. In the camera selection test, a missing dialog would show up only as a mismatched list of ids. The helper that opens an archive has no check of its own at all.

The second problem is a stale answer. Every test in the class shares one message loop and runs in the "player" collection. A handler left behind keeps firing on every idle event, and the next time any test opens a dialog of the same type, the old action runs against it. Which test then fails depends on order, and that failure is hard to trace back to its cause.

I want the helper to hand back an object that can answer two questions, whether the dialog was answered and how to withdraw the answer if it was not. A small disposable type fits both needs, and a using block around the opening call gives the withdrawal for free. It holds the idle handler, subscribes it, and exposes an Answered flag. Its Dispose removes the handler. Removing a delegate that is no longer subscribed does nothing on a .NET event, so disposing after a successful answer is harmless.

One alternative the code itself suggests is to keep the self-referencing handler and return a Func<bool>. That would tell whether the dialog was answered, but it gives the caller no way to withdraw the handler. Another is a timeout inside the handler. That would tie cleanup to wall-clock time rather than to the end of the call that should have opened the window, which is the moment we actually know. The disposable ties cleanup to scope, and that matches how every call site is shaped: register, call, assert.

With the new type, the lambda no longer needs the trick of declaring the handler as null and then assigning it so it can refer to itself. It can capture the answer object, which exists before the handler does, and call Dispose on it. The comment about running once still holds. Withdrawal happens before the action, so if the action pumps messages and raises Idle again, the handler is already gone. I set Answered only after the action returns. That way the flag means the whole answer ran, not just that a window was found.

Where the flag gets set matters for the checks. The action runs inside an idle event during the dialog's own modal loop. PerformClick on the OK button sets the dialog result, and the modal loop ends only after the idle handler returns. So Answered is true before OpenArchive, SelectCamera, GoToDateTime or the wizard's accept click returns. An assertion placed right after the opening call, still inside the using block, reads a settled value.

Each call site then changes in the same way. The registration moves into a using statement, the opening call goes inside it, and after the call comes Assert.True(answer.Answered, ...) with a message that names the dialog: the disk dialog, the camera dialog, the cameras dialog, the go-to dialog and the export warning. xUnit's Assert.True accepts a user message, and the file already uses that form with Assert.False in the process test. The OpenArchive helper gains the same check, so every test that opens the archive through it also confirms the disk dialog was answered.

The multi-camera dialog needs care with ordering. The selected ids come straight from ArchiveCameraSelector.SelectCameraIds, which I expect to return a finished list after the dialog closes. I still keep the existing comparison inside the using block, ahead of the Answered check. If the result were ever lazy, the enumeration would happen while the answer is still registered. The comparison itself is unchanged: Gate and Yard, ordered by id != Gate.

The warning test uses WhenShown<Form>, and its existing check compares the recorded caption with the wizard's title. That check stays. The Answered check adds a clearer failure when no warning box appears at all. Without it, the failure reads as a comparison between the wizard's text and null.

I also want a case that pins down the withdrawal itself, because the flag alone does not prove a stale answer stays quiet. The go-to test is the natural place. Before the real answer, it registers an answer for ArchiveGoToForm that only sets a local flag, checks that its Answered is false, then disposes it without opening anything. Then the real answer opens the dialog as before. Afterwards the test asserts that the withdrawn action never ran. Without withdrawal, the old handler would come first in Idle's invocation list and would see the modal dialog on the first idle tick, so the flag would turn true and the test would catch it.

Two examples show the effect. In the go-to test, if GoToDateTime returns without showing the dialog, the present code spends about ten seconds in WaitUntil and fails with "Assert.True() Failure", leaving the handler subscribed. The new code fails at once with "The go-to dialog was not shown.", and the using block has already removed the handler. When the dialog does show, the answer sets the picker to Start plus five seconds and clicks OK, Answered is true, the withdrawn answer's flag stays false, and WaitUntil still confirms the time.

Nothing outside the tests moves. The helper is private, and its only callers are in this class. Every dialog keeps the same answer it had before: the disk list replaced by the test disk, Yard's node chosen or checked, the picker time, and the warning caption. No existing assertion is loosened or removed.

@@ -65,27 +65,57 @@
         }
 
         /// <summary>
+        /// A pending answer to a modal window. Disposing it withdraws the answer if the window
+        /// never appeared, so a stale answer cannot act on a later window of the same type.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private EventHandler idle;
+
+            /// <summary>
+            /// True once the action has run to its end on a shown window.
+            /// </summary>
+            public bool Answered { get; set; }
+
+            public void Listen(EventHandler handler)
+            {
+                idle = handler;
+                Application.Idle += idle;
+            }
+
+            public void Dispose()
+            {
+                // Removing a handler that is already gone does nothing, so disposing after the
+                // answer has run is safe.
+                Application.Idle -= idle;
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the modal window of that type as soon as its message loop is idle.
+        /// The returned answer tells whether that happened and is disposed once the call that
+        /// opens the window has returned.
         /// </summary>
-        private static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            // The handler is declared before it is assigned so the lambda can refer to itself and
-            // unsubscribe.
-            EventHandler idle = null;
-            idle = (sender, e) =>
+        private static DialogAnswer WhenShown<T>(Action<T> action) where T : Form
+        {
+            // The answer exists before its handler, so the lambda can withdraw it through the
+            // captured object.
+            var answer = new DialogAnswer();
+            answer.Listen((sender, e) =>
             {
                 // Only a modal, visible form of type T counts, so other open windows of the same
                 // type are ignored.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Modal && form.Visible);
                 if (dialog != null)
                 {
-                    // Unsubscribing before the action runs makes it run once, even if the action
-                    // itself pumps messages and raises Idle again.
-                    Application.Idle -= idle;
+                    // Withdrawing the answer before the action runs makes it run once, even if the
+                    // action itself pumps messages and raises Idle again.
+                    answer.Dispose();
                     action(dialog);
-                }
-            };
-            Application.Idle += idle;
+                    answer.Answered = true;
+                }
+            });
+            return answer;
         }
 
         /// <summary>
@@ -94,8 +124,9 @@
         private static void OpenArchive(MainForm form, TestDisk disk)
         {
             // This must be registered before form.OpenArchive, which shows the disk dialog modally
-            // and returns only after the OK click below closes it.
-            WhenShown<SelectDisksForm>(dialog =>
+            // and returns only after the OK click below closes it. The answer is checked once it
+            // returns.
+            using (DialogAnswer answer = WhenShown<SelectDisksForm>(dialog =>
             {
                 var list = Field<CheckedListBox>(dialog, "listBox");
                 list.Items.Clear();
@@ -103,8 +134,11 @@
                 // OK opens exactly that one disk.
                 list.Items.Add(disk.Name, true);
                 Field<Button>(dialog, "buttonOk").PerformClick();
-            });
-            form.OpenArchive();
+            }))
+            {
+                form.OpenArchive();
+                Assert.True(answer.Answered, "The disk dialog was not shown.");
+            }
         }
 
         /// <summary>
@@ -475,13 +509,16 @@
 
                 // SelectCamera shows the dialog modally, so the answer is queued first. It selects
                 // Yard's tree node and confirms.
-                WhenShown<SelectCameraForm>(dialog =>
+                using (DialogAnswer answer = WhenShown<SelectCameraForm>(dialog =>
                 {
                     var tree = Field<TreeView>(dialog, "tree");
                     tree.SelectedNode = TreeOperations.FindNode(tree.Nodes, ServerConnectionManager.GetObject<Camera>(Yard));
                     Field<Button>(dialog, "buttonOk").PerformClick();
-                });
-                Assert.True(control.SelectCamera());
+                }))
+                {
+                    Assert.True(control.SelectCamera());
+                    Assert.True(answer.Answered, "The camera dialog was not shown.");
+                }
 
                 Assert.Equal(new[] { Gate, Yard, Guid.Empty, Guid.Empty }, control.GetCurrentProfile().Cells.Select(cell => cell.CameraID));
             }
@@ -500,7 +537,7 @@
             using (TestDisk disk = WriteDisk())
             {
                 disk.Open();
-                WhenShown<SelectCamerasForm>(dialog =>
+                using (DialogAnswer answer = WhenShown<SelectCamerasForm>(dialog =>
                 {
                     var tree = Field<TreeView>(dialog, "tree");
                     // Yard is checked before the search text filters the tree. OK must still
@@ -508,11 +545,13 @@
                     TreeOperations.FindNode(tree.Nodes, ServerConnectionManager.GetObject<Camera>(Yard)).Checked = true;
                     Field<ToolStripTextBox>(dialog, "textFind").Text = "ya";
                     Field<Button>(dialog, "buttonOk").PerformClick();
-                });
-
-                // Gate was preselected. Sorting on id != Gate puts Gate first, because false sorts
-                // before true, so the comparison ignores the returned order.
-                Assert.Equal(new[] { Gate, Yard }, ArchiveCameraSelector.SelectCameraIds(null, new List<Guid> { Gate }).OrderBy(id => id != Gate));
+                }))
+                {
+                    // Gate was preselected. Sorting on id != Gate puts Gate first, because false
+                    // sorts before true, so the comparison ignores the returned order.
+                    Assert.Equal(new[] { Gate, Yard }, ArchiveCameraSelector.SelectCameraIds(null, new List<Guid> { Gate }).OrderBy(id => id != Gate));
+                    Assert.True(answer.Answered, "The cameras dialog was not shown.");
+                }
             }
         }
 
@@ -528,12 +567,24 @@
                 // the dialog is used.
                 WaitUntil(() => control.CurrentTime == Start);
 
-                WhenShown<ArchiveGoToForm>(dialog =>
+                // An answer withdrawn before its dialog opens must not act on the dialog opened
+                // later, so this one only records whether it ran.
+                bool stale = false;
+                using (DialogAnswer unused = WhenShown<ArchiveGoToForm>(dialog => stale = true))
+                {
+                    Assert.False(unused.Answered);
+                }
+
+                using (DialogAnswer answer = WhenShown<ArchiveGoToForm>(dialog =>
                 {
                     Field<DateTimePicker>(dialog, "pickerTime").Value = Start.AddSeconds(5);
                     Field<Button>(dialog, "buttonOk").PerformClick();
-                });
-                control.GoToDateTime();
+                }))
+                {
+                    control.GoToDateTime();
+                    Assert.True(answer.Answered, "The go-to dialog was not shown.");
+                }
+                Assert.False(stale);
 
                 WaitUntil(() => control.CurrentTime == Start.AddSeconds(5));
             }
@@ -668,13 +719,16 @@
                     string warning = null;
                     // The warning is the only modal form shown here, so any Form type matches it.
                     // Its caption is recorded and the box is closed.
-                    WhenShown<Form>(box =>
+                    using (DialogAnswer answer = WhenShown<Form>(box =>
                     {
                         warning = box.Text;
                         box.Close();
-                    });
-                    wizard.Show();
-                    wizard.AcceptButton.PerformClick();
+                    }))
+                    {
+                        wizard.Show();
+                        wizard.AcceptButton.PerformClick();
+                        Assert.True(answer.Answered, "The export warning was not shown.");
+                    }
 
                     Assert.Equal(wizard.Text, warning);
                 }
